When the bookshelf window refuses to close because its background worker is still busy, nothing records that it happened, why the close was requested or how far the work had got. Nor is there any record of when the worker becomes busy or idle. Please leave usable diagnostic trace output for both, without one message per item, so that a window that will not close can be explained afterwards. Closing and the progress display should behave as they do now.

The closing handler checks `IsThreadBusy` and, if it is true, sets `e.Cancel` and carries on to save the style. From outside, that looks like a window ignoring its close button. The only hint is the progress item in the status bar, which is gone by the time anyone investigates. The `WorkInProgress` handler has the matching facts, `Busy`, `TotalItems` and `ItemsRemaining`, but only passes them to the progress item. So if the worker hangs, or the busy flag and the progress events disagree, nothing is left to show it.

I want two kinds of trace message: a warning when a close is refused, and an information message when the reported busy state changes. I use `System.Diagnostics.Trace` because it is in the standard library and needs no setup in this form. Any listener the program configures will receive it. A message box on a refused close would be more visible, but it would change what the user experiences and could get in the way of a Windows shutdown. Tracing every `WorkInProgress` event would be simpler, but it would bury the useful messages, since the event probably fires for each item or so.

To detect a change I need the previous busy state, and the form already holds it: `barEditProgressStatus.Visibility` is `Always` after a busy event and `Never` after an idle one. If I read it inside the marshalled delegate, before it is overwritten, I need no extra field and the read happens next to the write it depends on. The closing handler can use the same item. If it is visible, its `EditValue` and the progress bar's `Maximum` are the last figures reported. If it is hidden while `IsThreadBusy` is true, the warning says the progress is not shown, which is a telling mismatch in itself.

Take a user closing the window with 30 of 120 items remaining. Today `e.Cancel` becomes true and nothing else is recorded. With the change the cancel is the same, and the trace gets a warning with reason `UserClosing` and progress `30 of 120 remaining`. For a run that reports busy with 120 of 120, busy with 119 of 120 and then idle with 0 of 120, today's handler only updates the bar. The new one also writes two messages, one for the first event and one for the last. An idle event that still has items remaining shows up as such, so a run that ended early can be recognised.

If a second run starts without an idle event in between, no new message appears, because the reported state never changed. That is acceptable for a record of transitions. Trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for release builds. A test with a trace listener should pin down one warning per refused close, none for an accepted one, and exactly two messages for the three-event run above. The style must still be saved when the close is refused.

@@ -127,11 +127,20 @@
 
         /// <summary>
         /// Closing is refused while the shelf's worker is busy. The style is saved as an int in
-        /// every case, even when the close is cancelled.
+        /// every case, even when the close is cancelled. A refused close leaves a trace warning with
+        /// the close reason and the progress last shown in the status bar.
         /// </summary>
         private void frmBuchregal_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (bookRegalControl1.IsThreadBusy) e.Cancel = true;
+            if (bookRegalControl1.IsThreadBusy)
+            {
+                e.Cancel = true;
+
+                var progress = "not shown";
+                if (barEditProgressStatus.Visibility == BarItemVisibility.Always)
+                    progress = string.Format("{0} of {1} remaining", barEditProgressStatus.EditValue, repositoryItemProgressBar1.Maximum);
+                System.Diagnostics.Trace.TraceWarning("frmBuchregal: close refused, shelf worker is busy (reason: {0}, progress: {1})", e.CloseReason, progress);
+            }
             Manager.Settings.BookShelfControlTextureType = (int)bookRegalControl1.ControlDrawStyle;
         }
 
@@ -310,7 +319,8 @@
         /// Marshals the update through SafeInvokeContext because the event may come from the
         /// shelf's worker thread. It is skipped once the form is disposed. The bar shows the
         /// remaining items against the total, so 30 remaining of 120 fills a quarter. The item is
-        /// hidden whenever Busy is false.
+        /// hidden whenever Busy is false. Only a change between busy and idle is traced, not every
+        /// progress step.
         /// </summary>
         private void bookRegalControl1_WorkInProgress(object sender, BaseLib.Controls.workInProgressEventArgs e)
         {
@@ -318,9 +328,19 @@
             {
                 this.SafeInvokeContext.ExecuteThreadSafe(new MethodInvoker(delegate
                 {
+                    // The item is visible exactly while the last reported state was busy.
+                    var wasBusy = barEditProgressStatus.Visibility == BarItemVisibility.Always;
+
                     barEditProgressStatus.Visibility = e.Busy ? BarItemVisibility.Always : BarItemVisibility.Never;
                     this.repositoryItemProgressBar1.Maximum = e.TotalItems;
                     this.barEditProgressStatus.EditValue = e.ItemsRemaining;
+
+                    if (e.Busy != wasBusy)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "frmBuchregal: shelf worker is now {0} ({1} of {2} items remaining)",
+                            e.Busy ? "busy" : "idle", e.ItemsRemaining, e.TotalItems);
+                    }
                 }));
             }
         }
